Raising the render quality can leave a shader group counted as warm although the variants for the new level were never warmed. This happens when the quality rises while the group's warm-up is still running, and also when every entry of a group sits above the level it was first warmed at. Later WarmUp calls then do nothing, and those shaders hitch on first use. A running warm-up should also cover a level reached before it ends. A finished group that had entries left out should be redone by the next WarmUp call after a quality change.

The purpose of this class is that a group recorded as warm really has its variants ready for the current quality. The header comment states the mechanism: on a quality change, warmed multi-quality groups are forgotten so that the next WarmUp redoes them, and single-quality groups stay warmed. I see two situations where that bookkeeping ends up wrong, and in both a group counts as warm while entries for the current level have never been touched.

The first is a change during the run. WarmUp hands GameQuality.Quality to YieldWarmUpInternal once, and the entry filter compares each entry's level with that captured value until the end. The coroutine yields a frame after every included entry, so there is plenty of room for a player to switch settings. The group is only in WarmingUp at that moment, and the header speaks of forgetting warmed groups, so the change passes it by. The run then finishes at the old level and the group is recorded as warmed.

Take a group with levels [Low, High] started at Low, with the quality raised to High while the first entry is being handled. Under the present condition the second entry is compared with the captured Low and skipped. The group is marked multi-quality and counts as warm, with High never warmed. A WarmUp call made during the run doesn't help either, because WarmingUp.Add returns false and the call returns.

The second situation needs no unlucky timing. Take a group whose entries are [High, High], run at Low. Nothing passes the filter, so nothing is warmed. MarkMultiQualityGroup compares entries with each other, finds no difference and leaves the group unmarked. When the quality later goes to High, the group is treated as single-quality and stays warmed, so WarmUp has no effect for it. A group with one High entry fares the same, since fewer than two variants returns early. The missing notion is whether the run left anything out, which is a different question from whether the levels differ.

For the first problem I make the coroutine work in passes. It keeps a covered level and a target level, starting from int.MinValue and the captured quality. A pass handles entries above covered and at or below target. At its end covered becomes target, target is read again from GameQuality.Quality, and another pass runs only if the target is now higher. In the [Low, High] example the first pass warms Low, the target becomes High, and the second pass warms only the High entry. With no change in quality there is exactly one pass, over the same entries in the same order as today.

The alternative would be to finish without recording the group as warm and wait for the next WarmUp. That relies on somebody calling again. Main.cs calls WarmUp("Home"), and I know of no promise that it repeats the call after a settings change. Continuing inside the run that is already active also means that a call dropped by WarmingUp.Add loses nothing. Comparing against the live quality inside the single loop would be simpler, but an entry already skipped before the change would still be missed. Polling at the end of a pass also spares me any assumption about whether the quality value or its change event comes first.

For the second problem each pass records in leftOut whether it met an entry above its target, and MarkMultiQualityGroup takes that as an argument. If something was left out, the group gets the mark whatever its levels look like, and the existing forgetting on a quality change does the rest. For [High, High] at Low the group is now marked, so after a change to High the next WarmUp runs and warms both entries. I reuse the MultiQuality set instead of adding another one, because its members need precisely the same treatment; the comment on the field has to say so.

Reusing the set does mean that a mark can go stale. Once [High, High] has been warmed at High it no longer depends on the level, and a leftover mark would have it redone on every later change. So when nothing was left out the earlier mark is removed first, and the comparison of levels then puts it back for groups that really are mixed. The early return for groups already marked has to go, because it would otherwise preserve the stale state.

Edge cases look calm. A drop in quality during the run ends the loop after the current pass, since covered is then above the new target; the group has simply warmed more than it needs, as it does now. A rise followed by a drop before the pass ends triggers no extra pass. Null entries are still skipped by the loop and do not count as left out. There is no yield between the last quality check and the marking, so no change can slip in between.

Tests should pin down the [Low, High] group with a rise during the run, expecting each entry to be warmed once without a second call. They should also cover [High, High] started at Low, then raised and requested again, and check that a further quality change afterwards does not cause another run for it. A plain run with steady quality should warm the same entries as before. The header and the comment at the StartCoroutine call both describe the old behaviour, so they need rewording too.

@@ -1,10 +1,11 @@
 /*
  * Warms up shader variant collections for named groups read from a config asset, spreading the
  * work over frames in a coroutine. Three lazily created sets track groups already warmed, groups
- * in progress, and groups whose variants span more than one quality level. Prepare creates the
- * sets once and subscribes to GameQuality changes. On a quality change, warmed multi-quality
- * groups are forgotten so the next WarmUp call redoes them at the new level, while single-quality
- * groups stay warmed.
+ * in progress, and groups whose warm-up depends on the quality level. Prepare creates the sets
+ * once and subscribes to GameQuality changes. On a quality change, warmed groups that span
+ * several levels or had entries left out are forgotten so the next WarmUp call redoes them at
+ * the new level, while fully warmed single-quality groups stay warmed. A group still in progress
+ * picks up a raised quality before it finishes.
  */
 using GARBEZO.Utility;
 using System;
@@ -17,6 +18,8 @@
     public static class ShaderVariantMgr
     {
         private static HashSet<string> WarmedUp;
+        // Groups to redo after a quality change: their entries differ in level, or the last run
+        // left out entries above its level.
         private static HashSet<string> MultiQuality;
 
         private static bool Initialized;
@@ -38,8 +41,8 @@
             if (!WarmingUp.Add(groupName))
                 return;
 
-            // The quality is captured here, so a change during the coroutine does not affect this
-            // run.
+            // The quality captured here sets the first pass. The coroutine reads it again after
+            // each pass, so a rise in the meantime is still covered by this run.
             CoroutineMgr.StartCoroutine(YieldWarmUpInternal(groupName, GameQuality.Quality));
         }
 
@@ -65,13 +68,28 @@
             yield return null;
 
             var sw = new System.Diagnostics.Stopwatch();
-            // 枚举当前分级的变体列表
-            foreach (var shaderVariant in warmUpGroup.ShaderVariants)
-            {
-                // A variant is included when its level is at or below the run's level in enum
-                // order. A run at the highest level therefore warms the entries of every level.
-                if (shaderVariant != null && (int)quality >= (int)shaderVariant.Quality)
+            int covered = int.MinValue;
+            int target = (int)quality;
+            bool leftOut = false;
+            // Another pass follows only when the quality has risen above the covered level.
+            while (covered < target)
+            {
+                leftOut = false;
+                // 枚举当前分级的变体列表
+                foreach (var shaderVariant in warmUpGroup.ShaderVariants)
                 {
+                    // A variant is included when its level is at or below the target in enum order
+                    // and no earlier pass covered it. A run that reaches the highest level
+                    // therefore warms the entries of every level.
+                    if (shaderVariant == null || (int)shaderVariant.Quality <= covered)
+                        continue;
+
+                    if ((int)shaderVariant.Quality > target)
+                    {
+                        leftOut = true;
+                        continue;
+                    }
+
                     var variant = GARBEZO.ResourceMgr.LoadShaderVariantCollection(shaderVariant.Variant?.assetPath);
                     if (variant)
                     {
@@ -86,9 +104,12 @@
 
                     yield return null;
                 }
-            }
-
-            MarkMultiQualityGroup(warmUpGroup);
+
+                covered = target;
+                target = (int)GameQuality.Quality;
+            }
+
+            MarkMultiQualityGroup(warmUpGroup, leftOut);
 
             // AddWarmedUp already removes the group from WarmingUp, so the next line has no
             // further effect.
@@ -96,14 +117,25 @@
             WarmingUp.Remove(groupName);
         }
 
-        private static void MarkMultiQualityGroup(ShaderVariantGroup group)
+        private static void MarkMultiQualityGroup(ShaderVariantGroup group, bool leftOut)
         {
             var variants = group?.ShaderVariants;
+            if (variants == null)
+                return;
+
+            // Entries above the run's level still need warming once the quality rises, even when
+            // all entries share one level.
+            if (leftOut)
+            {
+                MultiQuality.Add(group.GroupName);
+                return;
+            }
+
+            // Nothing was left out, so a mark from an earlier run at a lower level may be stale.
+            MultiQuality.Remove(group.GroupName);
+
             // Fewer than two variants cannot differ in quality.
-            if (variants == null || variants.Count < 2)
-                return;
-
-            if (IsMultiQuality(group.GroupName))
+            if (variants.Count < 2)
                 return;
 
             // Compares every entry with the first. For example, levels [Low, Low, High] differ at
